ComputeStream, ComputeFile and the range methods pull all the requested data into one array before the checksum starts, so memory use grows with the input. ComputeStream also narrows the stream length to an int: past that limit it either throws or silently returns the checksum of only a small leading part.

Checksumming a stream or file should need only a small, fixed amount of memory and cover every byte, whatever the length. Checksums that are correct today must not change, and passed-in streams should still end up closed. File handles should be released even when reading fails.

The checksum itself is a running calculation. Compute keeps one ushort register, and each byte only needs that register and one table lookup. Nothing in the loop looks back at earlier bytes, so the algorithm never requires the whole input in memory. The requirement comes from the methods around it, which first build a byte array and then hand it to Compute.

The most serious consequence sits in ComputeStream. It calls ReadBytes with (int)Stream.Length, and in C#'s default unchecked context that cast drops the high bits. A stream of 4294967306 bytes, which is ten more than 2 to the 32nd, becomes a request for 10 bytes. The method then returns a perfectly ordinary two-byte result that describes only the first ten bytes, and the caller has no hint that the rest was skipped.

A stream of 3000000000 bytes goes the other way. The cast gives -1294967296, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. That is at least loud, but the message is about a count the caller never passed. Below the int limit the result is right, yet a stream of a gigabyte still costs an array of a gigabyte.

ComputeFile has the same shape through ReadAllBytes, which has to return the file as a single array and so cannot serve a file too big for one. ComputeFileRange calls ReadBytes(Length), which probably allocates the full requested length up front, even when the file ends much sooner. A generous Length on a small file is therefore expensive for no benefit.

Changing the cast alone is not enough. A checked conversion would turn the silent wrong answer into an exception, but large input would still be unsupported and the memory cost would stay. Since the register is all the state there is, the better fix is to feed the data through in blocks and carry the register across. That removes the length limit and the memory growth with the same piece of code.

So I split Compute into its two natural halves. The loop becomes a private overload that takes a starting register, a block and a count, and returns the new register. The conversion to two bytes, with its reversal, becomes ToBytes. The public Compute(byte[]) starts the register at 0, runs the whole array and converts the result, so its contract is untouched, including the NullReferenceException it gives for a null array when it reads bytes.Length.

The count parameter matters because a block buffer is reused. The last read usually fills only part of it, and the tail still holds bytes from the previous read. Looping to block.Length would mix those stale bytes into the checksum, so the loop has to stop at the number of bytes actually read.

ComputeBlocks does the reading. It asks for the smaller of what remains and the buffer size, stops when a read returns 0, and otherwise advances by what it got. A stream may legally return fewer bytes than asked, so a short read cannot be treated as the end. This matches ReadBytes, which also keeps going until the count is met or the data runs out. I also keep its refusal of a negative count, with the same exception type and the parameter name count, because otherwise a negative Length would surface as an OverflowException from allocating the buffer.

A small case shows the carry. For {0x01, 0xCE} the first byte gives crctab[1], which is 6094 or 0x17CE. The second byte's index is (0xCE ^ 0xCE) & 0xFF, which is 0, and crctab[0] is 0, so the register becomes 0x17CE shifted right by eight, or 0x0017. The present lines return {0x00, 0x17}. In the new lines the same happens even if the two bytes fall in different blocks, because the second call starts from 0x17CE rather than from zero.

For the block size I choose 81920. It is large enough that the per-read overhead is negligible and it stays below the large object heap threshold of 85000 bytes. A stream of 200000 bytes is read as 81920, 81920 and 36160 when the reads come back full. The buffer is also capped by the requested count, so a ten-byte range allocates ten bytes, and a zero count allocates an empty array, skips the loop and returns {0x00, 0x00}.

The array and file variants need no reading code of their own. ComputeRange can wrap its array in a MemoryStream and go through ComputeStreamRange, which sets the position and reads exactly as it does now. An Offset plus Length beyond the end still covers only the remainder. ComputeFile can open the file for shared reading, as ComputeFileRange already does, and pass it to ComputeStream. The import for the My namespace served the old whole-file read, so it goes too.

Stream ownership needs care. Both stream methods wrap the argument in a BinaryReader and close it, which closes the caller's stream as well, and callers may depend on that. I keep the reader and the Close call in both, which also preserves the reader's own checks on a null or unreadable stream. The close still happens only after a successful read, so a failed call leaves the caller's stream as it does today.

Files that the class opens itself are different, because no caller can release them. ComputeFileRange today leaves its FileStream open if setting the position or reading throws, for example with a negative Offset. Wrapping both file methods in a using statement releases the handle on every path. On success the stream is closed twice, once by the reader and once by the using statement, which is harmless for a FileStream.

Tests should compare ComputeStream with Compute on the same bytes at lengths 0, 1, 81919, 81920, 81921 and 200000, since the block edges are where a lost register or stale tail would show. A stream that returns one byte per read should give the same answer. For the length limit, a synthetic seekable stream that reports 4294967306 bytes and generates its content can confirm that reading continues past the tenth byte. Range tests should pin a remainder shorter than Length, an Offset past the end, and a negative Length, and a file test should check that the file can be deleted after a failed range call.

@@ -2,7 +2,8 @@
  * Computes a 16-bit checksum from a fixed 256-entry table, shifting right and taking the low bits
  * first, with the register starting at zero. The constructor loads the literal table into crctab,
  * and Compute indexes it with the low byte of register XOR input. The other Compute* methods read
- * an array slice, a stream or a file into memory before calling Compute. There is no polynomial or
+ * an array slice, a stream or a file in blocks of at most BlockSize bytes and carry the register
+ * from one block to the next, so the input never has to fit in memory. There is no polynomial or
  * initial-value field: both the table and the zero start are fixed in code.
  */
 using System;
@@ -11,13 +12,17 @@
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
-using tormetro_world_cup_hash_fixer.My;
 namespace Lsb1021Crc {
     public class Crc16Lsb1021 {
         /// <summary>
         /// Filled once by the constructor with 256 entries and only read afterwards.
         /// </summary>
         private ushort[] crctab;
+
+        /// <summary>
+        /// Largest number of bytes read from a stream or file at a time.
+        /// </summary>
+        private const int BlockSize = 81920;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Crc16Lsb1021() {
@@ -53,19 +58,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes)
 		{
-			ushort cksum = 0;
+			return ToBytes(Compute(0, bytes, bytes.Length));
+        }
+
+        // Continues from the register value cksum over the first count bytes of block and returns the
+        // new register value. Bytes after count are left over from an earlier read and are ignored.
+        private ushort Compute(ushort cksum, byte[] block, int count)
+		{
 			byte value;
-			for (int i = 0; i < bytes.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
-				value = bytes[i];
+				value = block[i];
 				// For input {0x01} the index is (0 ^ 1) & 0xFF = 1, so cksum becomes crctab[1] =
 				// 6094. A zero byte on a zero register stays 0, because crctab[0] is 0.
 				cksum = (ushort)((cksum >> 0x8) ^ crctab[(cksum ^ value) & 0xFF]);
 			}
 
+			return cksum;
+        }
+
+        // Computes the checksum of up to count bytes from the reader's current position. Like
+        // ReadBytes, it stops early if the data ends and rejects a negative count.
+        private byte[] ComputeBlocks(BinaryReader BReader, long count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Non-negative number required.");
+
+			ushort cksum = 0;
+			byte[] block = new byte[(int)Math.Min(count, BlockSize)];
+			while (count > 0)
+			{
+				// A read may return fewer bytes than asked for; only 0 means the end of the data.
+				int read = BReader.Read(block, 0, (int)Math.Min(count, block.Length));
+				if (read == 0)
+					break;
+
+				cksum = Compute(cksum, block, read);
+				count -= read;
+			}
+
+			return ToBytes(cksum);
+        }
+
+        private static byte[] ToBytes(ushort cksum)
+		{
 			// 6094 is 0x17CE, which is returned as {0x17, 0xCE} on a little-endian machine. Empty
 			// input returns {0x00, 0x00}.
-			bytes = BitConverter.GetBytes(cksum);
+			byte[] bytes = BitConverter.GetBytes(cksum);
             Array.Reverse(bytes);
 			return bytes;
         }
@@ -73,19 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
 		{
-			byte[] output1;
-
-			MemoryStream MStream = new MemoryStream(Bytes);
-			BinaryReader BReader = new BinaryReader(MStream);
-			// Reading begins at Offset. If Offset plus Length runs past the end, ReadBytes returns
-			// only the shorter remainder, and the checksum covers just that.
-			BReader.BaseStream.Position = Offset;
-
-			output1 = BReader.ReadBytes(Length);
-			BReader.Close();
-			MStream.Close();
-
-			return Compute(output1);
+			// Reading begins at Offset. If Offset plus Length runs past the end, only the shorter
+			// remainder is read, and the checksum covers just that.
+			return ComputeStreamRange(new MemoryStream(Bytes), Offset, Length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(Stream Stream)
@@ -94,10 +123,10 @@
 
             BinaryReader BReader = new BinaryReader(Stream);
             BReader.BaseStream.Position = 0L;
-            output1 = BReader.ReadBytes((int)Stream.Length);
+            output1 = ComputeBlocks(BReader, Stream.Length);
             BReader.Close();
 
-			return Compute(output1);
+			return output1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(Stream Stream, long Offset, int Length)
@@ -108,30 +137,28 @@
             // Closing the reader closes the caller's stream as well, so that stream can't be used
             // after this call.
             BReader.BaseStream.Position = Offset;
-            output1 = BReader.ReadBytes(Length);
+            output1 = ComputeBlocks(BReader, Length);
             BReader.Close();
 
-			return Compute(output1);
+			return output1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
 		{
-			var res = MyProject.Computer.FileSystem.ReadAllBytes(File);
-			return Compute(res);
+			using (FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return ComputeStream(FStream);
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length)
 		{
-			byte[] output1;
-			FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader BReader = new BinaryReader(FStream);
-			BReader.BaseStream.Position = Offset;
-			output1 = BReader.ReadBytes(Length);
-			BReader.Close();
-
-			return Compute(output1);
+			using (FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return ComputeStreamRange(FStream, Offset, Length);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
